Loan interest figures can only be read as text. Anyone who wants to total, compare or chart them has to convert the strings themselves, and that is easy to get wrong: an OFX amount may use either a comma or a period before the decimals, and a plain conversion depends on the machine's culture. Please let callers read each of the three interest figures as a decimal number, with the same result on every machine and no value when the figure is absent or is not a valid amount. The existing text properties and the XML written must stay exactly as they are.

The class keeps its interest figures as raw strings, and the header comment says so outright: the constructor copies the text of recognised child elements into string fields, and WriteXml writes the non-null ones back. The public surface follows from that. LoanInterestYearToDate, LoanInterestLoanToDate and LoanInterestProject are string properties whose setters store whatever they are given. That suits a faithful round trip, but it leaves a consumer who wants a number with nothing but text.

The conversion looks trivial and is not. OFX lets an amount carry either a comma or a period as its decimal mark and does not use digit grouping. The .NET default for parsing a decimal does the opposite: it takes the current culture and allows group separators. So the obvious one-line conversion in calling code works on one machine and quietly gives another number on the next.

Take a statement whose year-to-date figure is the text 1250,75. Today LoanInterestYearToDate returns exactly that string. A caller who runs decimal.Parse on it with the invariant culture gets 125075, because the comma is taken as a group separator and dropped without any error. With the new member the same text gives 1250.75, and the string property still returns 1250,75. A wrong amount that raises no exception is the worst kind here, so the rule belongs next to the data rather than in every caller.

I add three read-only properties of type decimal?, one beside each string property and named after it with Amount at the end. All three go through a single private ParseAmount, so the three figures cannot drift apart in how they treat the same text. The helper replaces commas with periods and parses with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, and nothing else. Thousands grouping is deliberately left out of the allowed styles.

The other route would be to turn the fields themselves into decimals and format them when writing. I reject it for two reasons. The existing properties are strings and callers use them that way; the wrapper class WrpCs_LoanInterestType, for one, hands LoanInterestProject on as a string. It would also rewrite the document: 1250,75 would come back out with a period, trailing zeros or a plus sign could change, and text that is not a number would have nowhere to live. Deriving the number from the stored text on each read avoids all of that, and there is no second copy to keep in step when a setter runs.

I also consider giving the new properties setters. That would mean choosing an output format for decimals, which is a separate decision about what the library writes. The need here is reading, and a caller who wants to store a number can still assign text to the string property. Read-only members keep the addition small and leave WriteXml out of it. LoanClosing and LoanAccountInfo both build this object from a node and write it back as LOANINTEREST, and nothing they call changes.

Text that cannot be read needs a decision. Throwing from a property getter would make a simple read risky for a file with one bad field, so the answer is null, the same as for an unset figure. The two cases remain distinguishable, because the string property is null in the first and holds the offending text in the second. An empty element yields empty text, which does not parse, so it also gives null rather than zero. That matters, because zero interest is a real value and must not stand in for a missing one.

Grouped text is the awkward corner. A value such as 1,234.56 becomes 1.234.56 after the replacement, has two decimal points and fails to parse, so the result is null and not a guess. The text 1,234 is ambiguous to a human eye but not under the OFX rule, where the comma marks decimals, so it reads as 1.234. I state that in the comment on the helper, since it is the one result that could surprise somebody. A number too large for decimal also gives null, because TryParse returns false on overflow.

The header comment needs a sentence as well. It describes the figures purely as raw strings, which stays true of storage but would no longer describe everything the class offers. The code also needs System.Globalization for NumberStyles and CultureInfo; everything else comes from the standard decimal type.

Tests should pin down 1250,75 and 1250.75 giving the same decimal, ideally with the current culture set to one that uses a comma and then to one that uses a period. Beyond that I want a negative amount, text with white space around it, null for an unset figure, null for empty text and for 1,234.56, and each of the three properties following its own string after a set. One more check should confirm that reading an amount leaves the string property, and therefore the written XML, unchanged.

@@ -2,8 +2,10 @@
  * Holds loan interest figures as raw strings and converts them to and from XML. The internal
  * constructor copies the text of recognised child elements into four string fields. WriteXml
  * writes back the non-null fields in a fixed order and can nest a rate object passed by the
- * caller. The rate is not stored on this object.
+ * caller. The rate is not stored on this object. The three interest figures can also be read as
+ * decimals, which are worked out from the stored text on each read and never written back.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx
@@ -53,6 +55,16 @@
 				interestYearToDate = value;
 			}
 		}
+		/// <summary>
+		/// LoanInterestYearToDate as a number, or null when it is unset or not a valid amount.
+		/// </summary>
+		public decimal? LoanInterestYearToDateAmount
+		{
+			get
+			{
+				return ParseAmount(interestYearToDate);
+			}
+		}
 		public string LoanInterestLoanToDate
 		{
 			get
@@ -64,6 +76,16 @@
 				interestLoanToDate = value;
 			}
 		}
+		/// <summary>
+		/// LoanInterestLoanToDate as a number, or null when it is unset or not a valid amount.
+		/// </summary>
+		public decimal? LoanInterestLoanToDateAmount
+		{
+			get
+			{
+				return ParseAmount(interestLoanToDate);
+			}
+		}
 		public string LoanInterestProject
 		{
 			get
@@ -73,6 +95,16 @@
 			set
 			{
 				interestProject = value;
+			}
+		}
+		/// <summary>
+		/// LoanInterestProject as a number, or null when it is unset or not a valid amount.
+		/// </summary>
+		public decimal? LoanInterestProjectAmount
+		{
+			get
+			{
+				return ParseAmount(interestProject);
 			}
 		}
 		public string DateAsOf
@@ -115,5 +147,24 @@
 			}
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// OFX lets a comma or a period mark the decimals and has no digit grouping, so "1,234"
+		/// reads as 1.234 and "1,234.56" gives null. The culture of the machine plays no part.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
 	}
 }
